The LogText setter in DiagramUtility is harder to follow than the job it does. Working out the current plugin's password takes up most of its opening lines, testing the plugin's type and then casting the same expression again. The masking step reuses one variable for two different search strings, and the replacement text is written out twice. Please simplify this so the setter reads as a short sequence of steps and the mask is defined once. Nothing a caller notices may change: the same text in must give the same text out, and public members stay as they are.

The setter mixes two jobs. It finds out which password belongs to the current plugin, and it cleans the incoming text. The first job starts with password set to string.Empty, a value that no path ever uses, because each of the three branches assigns it again. Each plugin branch tests ICM.Core.AppMan.AM.CurrentPlugin with is and then repeats the whole expression in a cast to reach GetPassword. So a reader goes through sixteen lines of type testing before reaching the part that explains what LogText is for.

The second job has a smaller version of the same trouble. PasswordWithSingleQuote first holds the password between two quotes, then is reassigned to an opening quote plus the password with its inner quotes doubled. The name fits the first value only, since the second has no closing quote. The literal '*******' is passed to Replace in both passes, so a change to the mask would have to be made twice, and missing one would give two different masks in the same output.

I move the lookup into a private static method, GetCurrentPluginPassword, placed after the property. It reads CurrentPlugin once into a local, tries DiagramDesigner with as, then UnionDesigner, and otherwise returns null. The order of the tests is the same, and so is the route to the password: Diagram.DSB for the first type, DSB for the second. Reading the property once instead of up to three times would only matter if the plugin changed halfway through the lookup, and in that case a single read is the more consistent one.

The method returns null for any other plugin and not an empty string, because null is what the last branch assigns today. The comment that follows the lookup treats null, empty and single-space passwords alike, so either would probably do, but I see no reason to alter the value. The call stands where the old block stood in the setter, so an exception from GetPassword still arises at the same point and whatever handling surrounds it still applies.

For the masking I considered a second helper that takes the text and the password and returns the result. It would hold only two statements, and the comments describing each pass already sit well beside them. Keeping the passes in the setter also keeps the intermediate assignments to _logText, so the field holds the masked text before RemoveTags runs, exactly as now. A helper that wrapped RemoveTags as well would change what the field contains if that call threw. I therefore build each search string directly in its Replace call and use one private constant, PasswordMask, for the replacement in both.

Two inputs show that the results match. With password abc and text pwd='abc', the first pass finds 'abc' and gives pwd='*******', and the second looks for 'abc without a closing quote and finds nothing. With password o'k and text pwd='o''k', the first pass looks for 'o'k' and finds nothing, while the second finds 'o''k and replaces it, leaving the literal's own closing quote behind, so the result is pwd='*******''. Both hold under the present lines and under the new ones. The doubled quote at the end looks a little odd, but it is existing output and tidying it is a separate decision.

The callers need no change. UnionDesigner assigns LogText and also appends to it with +=, which reads the stored text and sends the longer string through the setter again. That works as before, because the getter is untouched and the two passes search for the same strings in the same order. The new constant and method are both private, so the class offers nothing new to other code.

A test should pin down the two example strings above, including the trailing quote in the second, and a repeated += so that text which is already masked goes through once more. It should also cover a plugin that is neither designer type, where the text should be stored as given. Setting the current plugin from a test probably needs some setup around AppMan, and I still have to check how easily that can be done. If it is awkward, comparing the Message page by hand for both designers covers the same ground.

@@ -226,6 +226,9 @@
 		}
 		#endregion
 
+		// Replaces the quoted password in the log text; the single quotes belong to the mask.
+		private const string PasswordMask = "'*******'";
+
 		string _logText;
 		/// <summary>
 		/// Text shown on the Message page; the setter masks the password and strips marked
@@ -240,22 +243,7 @@
 				{
 					// Eliminate password from output
 
-					string password = string.Empty;
-
-					// Only DiagramDesigner and UnionDesigner plugins supply a password; any other
-					// plugin leaves it null.
-					if (ICM.Core.AppMan.AM.CurrentPlugin is DiagramDesigner)
-					{
-						password = ((DiagramDesigner)ICM.Core.AppMan.AM.CurrentPlugin).Diagram.DSB.GetPassword();
-					}
-					else if (ICM.Core.AppMan.AM.CurrentPlugin is UnionDesigner)
-					{
-						password = ((UnionDesigner)ICM.Core.AppMan.AM.CurrentPlugin).DSB.GetPassword();
-					}
-					else
-					{
-						password = null;
-					}
+					string password = GetCurrentPluginPassword();
 
 					// Null, empty or single-space passwords skip all masking and tag removal, and
 					// the text is stored as given.
@@ -267,15 +255,11 @@
 
 					// First pass: the password inside single quotes, e.g. 'abc', becomes
 					// '*******'.
-					String PasswordWithSingleQuote = "'" + password + "'";
-
-					_logText = value.Replace(PasswordWithSingleQuote, "'*******'");
+					_logText = value.Replace("'" + password + "'", PasswordMask);
 
 					// Second pass matches the opening quote plus the password with each single
 					// quote doubled, as written in a SQL literal, so o'k is searched as 'o''k.
-					PasswordWithSingleQuote = "'" + password.Replace("'", "''");
-
-					_logText = _logText.Replace(PasswordWithSingleQuote, "'*******'");
+					_logText = _logText.Replace("'" + password.Replace("'", "''"), PasswordMask);
 				
 					// Removes the segments that RemoveTags finds between the markers built here.
 					_logText = ICM.Processing.BaseFunctoids.RemoveTags(_logText, "/*" + '\x0001', '\x0002' + "*/");
@@ -289,6 +273,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Password of the current plugin. Only DiagramDesigner and UnionDesigner plugins supply
+		/// one; any other plugin gives null.
+		/// </summary>
+		private static string GetCurrentPluginPassword()
+		{
+			object plugin = ICM.Core.AppMan.AM.CurrentPlugin;
+
+			DiagramDesigner diagramDesigner = plugin as DiagramDesigner;
+			if (diagramDesigner != null)
+			{
+				return diagramDesigner.Diagram.DSB.GetPassword();
+			}
+
+			UnionDesigner unionDesigner = plugin as UnionDesigner;
+			if (unionDesigner != null)
+			{
+				return unionDesigner.DSB.GetPassword();
+			}
+
+			return null;
+		}
+
 		//Add a nice message to grid title
 		public void AddSourceOriginToGridTitle(String message)
 		{
